Inputs and outputs whose names C# cannot take as written produce a script that will not compile, with nothing pointing at the name. An input called "in" is broken just because it is a keyword, and a name with a space, an empty name or one used twice only gives confusing syntax errors in generated code. Keyword names should simply work, written with the usual @ in the user's code. Other unusable names should give a compile error that says which input or output is wrong and why. An input whose type hint has a blank type name should be treated as object everywhere. The help page should explain the naming rules.

The blocks that make up the generated source take each parameter's NickName and paste it in as it stands. The same raw string goes into the parameter list, the output locals, the call arguments and the assignment templates. Nothing between the nickname a user types and the C# compiler asks whether that string can be a C# name at all.

A keyword shows this best. With one item input named in, no type hint, and outputs out and A, the parameter list comes out as "object in, ref object A" and the call arguments as "in, ref A". Neither is legal C#, whatever the user writes in the body. The user cannot repair it from the script either, because the faulty text is in the generated part.

C# already has an answer for that case, the verbatim prefix, so I write the name as @in wherever the generator emits it. The two strings then become "object @in, ref object A" and "@in, ref A", and the user refers to @in in the script. An ordinary name such as x is valid as it is and passes through untouched, so the blocks for a normal x, y and A component keep the same text.

I don't want to keep a keyword table here. The file already depends on CSharpCodeProvider for compiling, and that provider offers IsValidIdentifier and CreateEscapedIdentifier. I ask the first question first and only escape when the answer is no. A few contextual words that are legal bare, such as where, may pick up the prefix as well. That is harmless, because @where and where are the same identifier, and existing user code that says where still binds to it.

Names that are wrong for another reason need different treatment. For "my curve" I could replace the space with an underscore, but then the script would have a variable the user never named, and two different nicknames could silently fold into one. I prefer to leave the name alone and say what is wrong. The import block already reports its problems inside the generated text, as comments. Here the script cannot compile anyway, so a #error directive suits better: the compiler itself hands the message back through the same CompilerResults as any other error.

Take inputs "my curve" and x with outputs out and x. Today the parameter list is "object my curve, object x, ref object x", and all the user gets is whatever the parser makes of that. With the check, the source also carries "#error Input 1 is named 'my curve', which is not a valid C# name." and "#error Output 2 is named 'x', but Input 2 already has that name." The compiler's own complaints still follow, since the bad names stay in place, but now there is a sentence that explains them.

The numbers in those messages count from one, and the output count includes out at the front, because that is how the parameters sit on the component. Output 0 itself is neither declared nor passed, so it must not take part in the duplicate check. An input named out is therefore only a keyword case and becomes @out; it does not clash with the first output.

The duplicate check has to compare names without the prefix, because x and @x are one identifier to the compiler. It must also be case-sensitive, as a component with both a and A is legal today and has to stay legal.

I have to be careful not to reject anything that compiles now. A nickname with a trailing space works at present, because the compiler skips the space, so I trim before judging. The provider's validity test may be stricter than the compiler about invisible format characters, which do occur in some scripts, so it only decides about escaping. The decision to raise an error rests on a pattern that lists the Unicode classes C# allows, including those format characters. It also lets a backslash through, so that a written unicode escape is left to the compiler.

A directive must be the first thing on its line. I can't assume the import token starts a line in the template, so the block opens with a line break. It also has to stay on one line, so white space inside a quoted bad name, line breaks included, is turned into plain spaces. When there is no problem the block is empty and the import text goes in exactly as before. The extra lines push later line numbers down, though only in a source that already fails; whether the base class relies on fixed line positions when it reports errors still has to be checked.

The type name has a similar gap. The parameter list falls back to object when a hint exists but its TypeName is empty, while the assignment block only falls back when there is no hint. For an input x with such a hint, the declaration says "object x" and the type slot in the assignment template is filled with nothing. The two places work the answer out separately, and that is why they can disagree.

That points to the shape of the solution. Escaping the name at each of the six places would repeat the very habit that let the type rule drift. Instead I read Params once at the start of CreateSource into a small list of inputs and one of outputs, each entry holding the index, final name, type name and access, and have every block work from those lists. The cast to Param_ScriptVariable moves there, so any other input type still raises InvalidCastException. The assertion for an unsupported access flag stays where it is, with its empty result.

The parameter builders also lose their odd branch that reads lines[0] when lines is empty. For inputs it can't be reached, because an empty input list returns earlier. For outputs it would throw if the component had no outputs at all, which probably never happens since out is always there; joining an empty list gives an empty string instead. The help page gets one remark with the naming rules, because the @ form isn't obvious to someone who only renamed an input.

Tests should pin the x, y, A component to unchanged parameter and argument strings, then cover in, @in, a name with a trailing space, "my curve", an empty name, x used twice, x against @x, and a against A. One more should give an input a hint with an empty TypeName and check that object reaches the assignment template. The assignment templates should also be checked for a place where the name is glued onto the end of another word, because @in would not work there. Such a name fails today as well, so nothing gets worse, but it would leave the keyword case unfinished.

@@ -4,7 +4,9 @@
  * block. The blocks are using lines from the referenced assemblies, the method parameter list, the
  * user's code and extra code, per-input assignment code, output declarations, the call argument
  * list and per-output assignment code. Every block is built from the component's current Params,
- * keeps input order, and starts outputs at index 1. CompileSource then passes the finished text to
+ * keeps input order, and starts outputs at index 1. Nicknames that are C# keywords are written with
+ * a leading '@', and names that C# cannot take at all are reported by #error lines placed before the
+ * generated using lines. CompileSource then passes the finished text to
  * the CodeDOM C# compiler, using the parameters from CompilerParams.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.GUI;
@@ -81,16 +84,21 @@
 		{
 			if (script == null) throw new ArgumentNullException(nameof(script));
 
+			// All blocks work from these two lists, so they agree on every name and type.
+			CodeDomProvider prov = new CSharpCodeProvider();
+			List<ScriptArgument> inputs = InputArguments(prov);
+			List<ScriptArgument> outputs = OutputArguments(prov);
+
 			string source = Utility.FixNewlines(Resources.Legacy_CS_Script_Template);
-            source = source.Replace("{F1E9C364-7C5C}", CodeBlock_Imports(script));
+            source = source.Replace("{F1E9C364-7C5C}", CodeBlock_NameProblems(inputs, outputs) + CodeBlock_Imports(script));
             source = source.Replace("{D02A6304-4F0B}", DateTime.Now.Year.ToString());
-            source = source.Replace("{C5D44693-359B}", CodeBlock_Parameters());
+            source = source.Replace("{C5D44693-359B}", CodeBlock_Parameters(inputs, outputs));
             source = source.Replace("{661C96CD-DE31}", script._source);
             source = source.Replace("{5EFBB44A-673A}", script._extra);
-            source = source.Replace("{9DA6A9FD-EDED}", CodeBlock_InputParameterAssignment());
-            source = source.Replace("{64702E61-FE2B}", CodeBlock_OutputParameterDeclarations());
-            source = source.Replace("{1A0040B5-9A3F}", CodeBlock_ParameterSignature());
-            source = source.Replace("{04BE4B3A-3ED4}", CodeBlock_ParameterAssignment());
+            source = source.Replace("{9DA6A9FD-EDED}", CodeBlock_InputParameterAssignment(inputs));
+            source = source.Replace("{64702E61-FE2B}", CodeBlock_OutputParameterDeclarations(outputs));
+            source = source.Replace("{1A0040B5-9A3F}", CodeBlock_ParameterSignature(inputs, outputs));
+            source = source.Replace("{04BE4B3A-3ED4}", CodeBlock_ParameterAssignment(outputs));
             return source;
 
 		}
@@ -147,14 +155,52 @@
 			return str.ToString();
 		}
 		/// <summary>
+		/// Writes one #error line for each name that is empty, not valid in C#, or already taken by
+		/// an earlier input or output. Returns empty when all names are fine. Names are compared
+		/// without their '@', because x and @x are the same identifier.
+		/// </summary>
+		private static string CodeBlock_NameProblems(List<ScriptArgument> inputs, List<ScriptArgument> outputs)
+		{
+			List<ScriptArgument> all = new List<ScriptArgument>(inputs);
+			all.AddRange(outputs);
+
+			Dictionary<string, ScriptArgument> taken = new Dictionary<string, ScriptArgument>(StringComparer.Ordinal);
+			List<string> problems = new List<string>();
+			foreach (ScriptArgument arg in all)
+			{
+				// A directive ends with its line, so line breaks inside a name become spaces.
+				string shown = string.Join(" ", arg.Name.Split());
+				ScriptArgument first;
+
+				if (arg.BareName.Length == 0)
+					problems.Add(string.Format("{0} has no name.", arg.Label));
+				else if (!UsableName.IsMatch(arg.BareName))
+					problems.Add(string.Format("{0} is named '{1}', which is not a valid C# name.", arg.Label, shown));
+				else if (taken.TryGetValue(arg.BareName, out first))
+					problems.Add(string.Format("{0} is named '{1}', but {2} already has that name.", arg.Label, shown, first.Label));
+				else
+					taken.Add(arg.BareName, arg);
+			}
+
+			if (problems.Count == 0)
+				return string.Empty;
+
+			// A directive must be the first thing on its line, so start with a line break.
+			StringBuilder str = new StringBuilder();
+			str.AppendLine();
+			foreach (string problem in problems)
+				str.AppendLine("#error " + problem);
+			return str.ToString();
+		}
+		/// <summary>
 		/// Adds the ', ' separator only when both parts are non-empty. Example: inputs x and y with
 		/// outputs [out, A] give 'object x, object y, ref object A'. With no inputs the result is
 		/// just 'ref object A'.
 		/// </summary>
-		private string CodeBlock_Parameters()
-		{
-			string block_grasshopper = CodeBlock_InputParameters();
-			string block_python = CodeBlock_OutputParameters();
+		private static string CodeBlock_Parameters(List<ScriptArgument> inputs, List<ScriptArgument> outputs)
+		{
+			string block_grasshopper = CodeBlock_InputParameters(inputs);
+			string block_python = CodeBlock_OutputParameters(outputs);
 
 			if (string.IsNullOrEmpty(block_grasshopper) && string.IsNullOrEmpty(block_python))
 				return string.Empty;
@@ -171,159 +217,198 @@
 		/// List&lt;T&gt;. Example: item input x with no hint and list input y whose hint TypeName
 		/// is int give 'object x, List&lt;int&gt; y'.
 		/// </summary>
-		private string CodeBlock_InputParameters()
+		private static string CodeBlock_InputParameters(List<ScriptArgument> inputs)
 		{
 			List<string> lines = new List<string>();
-			string code;
-
-			if (Params.Input.Count == 0)
-				return string.Empty;
-
+			foreach (ScriptArgument arg in inputs)
+			{
+				if (arg.Access == GH_ParamAccess.list)
+					lines.Add(string.Format("List<{1}> {0}", arg.Name, arg.TypeName));
+				else
+					lines.Add(string.Format("{1} {0}", arg.Name, arg.TypeName));
+			}
+			return string.Join(", ", lines.ToArray());
+		}
+		/// <summary>
+		/// Output 0 is never declared. Each later output becomes 'ref object Name', always typed
+		/// object, and a component with only one output yields an empty string.
+		/// </summary>
+		private static string CodeBlock_OutputParameters(List<ScriptArgument> outputs)
+		{
+			List<string> lines = new List<string>();
+			foreach (ScriptArgument arg in outputs)
+				lines.Add(string.Format("ref object {0}", arg.Name));
+			return string.Join(", ", lines.ToArray());
+		}
+		/// <summary>
+		/// Fills the list or item template once per input with its source name, its type name and its
+		/// index, and ends each block with a newline. Any other access flag triggers an assertion
+		/// and returns empty for the whole method, dropping the blocks already built.
+		/// </summary>
+		private static string CodeBlock_InputParameterAssignment(List<ScriptArgument> inputs)
+		{
+			StringBuilder str = new StringBuilder();
+			foreach (ScriptArgument arg in inputs)
+			{
+				string block = null;
+				if (arg.Access == GH_ParamAccess.list)
+				{
+					block = Resources.Legacy_CS_InputParamList_Template;
+				}
+				else if (arg.Access == GH_ParamAccess.item)
+				{
+					block = Resources.Legacy_CS_InputParam_Template;
+				}
+				else
+				{
+					Tracing.Assert(new Guid("{A19D1222-F009-46c6-8DB4-70390DF4D1C4}"), "Invalid Parameter Access flag. Source code generation failed.");
+					return string.Empty;
+				}
+
+				block = Utility.FixNewlines(block);
+				block = block.Replace("{7F0A2DDA-D43D}", arg.Name);
+				block = block.Replace("{C62D29C7-F213}", arg.TypeName);
+				block = block.Replace("{C9474A41-931A}", arg.Index.ToString());
+
+				str.Append(block + Environment.NewLine);
+			}
+			return str.ToString();
+		}
+
+		/// <summary>
+		/// Declares, one per line, an object local set to null for each output from index 1. These
+		/// locals have the same names that CodeBlock_ParameterSignature passes by ref.
+		/// </summary>
+		private static string CodeBlock_OutputParameterDeclarations(List<ScriptArgument> outputs)
+		{
+			StringBuilder block = new StringBuilder();
+			foreach (ScriptArgument arg in outputs)
+				block.AppendLine(string.Format("  object {0} = null;", arg.Name));
+			return block.ToString();
+		}
+
+		/// <summary>
+		/// Argument order matches the parameter order from CodeBlock_Parameters: inputs first, then
+		/// outputs from index 1 prefixed with 'ref'. Example: inputs x and y with outputs [out, A]
+		/// give 'x, y, ref A'.
+		/// </summary>
+		private static string CodeBlock_ParameterSignature(List<ScriptArgument> inputs, List<ScriptArgument> outputs)
+		{
+			List<string> vars = new List<string>();
+			foreach (ScriptArgument arg in inputs)
+				vars.Add(arg.Name);
+			foreach (ScriptArgument arg in outputs)
+				vars.Add("ref " + arg.Name);
+			return string.Join(", ", vars.ToArray());
+		}
+		/// <summary>
+		/// Fills the output template for each output from index 1 with its source name and index.
+		/// Unlike the input blocks, nothing is appended between blocks, so the template text
+		/// decides the line breaks.
+		/// </summary>
+		private static string CodeBlock_ParameterAssignment(List<ScriptArgument> outputs)
+		{
+			StringBuilder str = new StringBuilder();
+			foreach (ScriptArgument arg in outputs)
+			{
+				string block = Resources.Legacy_CS_OutputParam_Template;
+
+				block = Utility.FixNewlines(block);
+				block = block.Replace("{7F0A2DDA-D43D}", arg.Name);
+				block = block.Replace("{C9474A41-931A}", arg.Index.ToString());
+
+				str.Append(block);
+			}
+			return str.ToString();
+		}
+
+		// The characters C# takes in a name once a leading '@' is gone. The backslash lets a written
+		// unicode escape through, for the compiler to judge.
+		private static readonly Regex UsableName = new Regex(@"\A[\p{L}\p{Nl}_\\][\p{L}\p{Nl}\p{Nd}\p{Pc}\p{Mn}\p{Mc}\p{Cf}\\]*\z");
+
+		/// <summary>
+		/// One input or output as the generated source sees it. Index is the position in Params,
+		/// Label names the parameter in messages and counts from 1.
+		/// </summary>
+		private sealed class ScriptArgument
+		{
+			public int Index;
+			public string Label;
+			public string Name;
+			public string TypeName;
+			public GH_ParamAccess Access;
+
+			public string BareName
+			{
+				get { return Name.StartsWith("@", StringComparison.Ordinal) ? Name.Substring(1) : Name; }
+			}
+		}
+
+		/// <summary>
+		/// Lists all inputs in order. The type is object when there is no hint or the hint has an
+		/// empty TypeName.
+		/// </summary>
+		private List<ScriptArgument> InputArguments(CodeDomProvider prov)
+		{
+			List<ScriptArgument> args = new List<ScriptArgument>();
 			for (int i = 0; i <= Params.Input.Count - 1; i++)
 			{
 				// The cast requires every input to be a Param_ScriptVariable; any other parameter
 				// type raises InvalidCastException here.
 				Param_ScriptVariable P = (Param_ScriptVariable)Params.Input[i];
 
-				string type_name = "object";
+				string type_name = null;
 				if (P.TypeHint != null)
 					type_name = P.TypeHint.TypeName;
 				if (string.IsNullOrEmpty(type_name))
 					type_name = "object";
 
-				string line = null;
-
-				if (P.Access == GH_ParamAccess.list)
-					line = string.Format("List<{1}> {0}", P.NickName, type_name);
-				else
-					line = string.Format("{1} {0}", P.NickName, type_name);
-
-				lines.Add(line);
-			}
-
-			if (lines.Count == 0)
-				code = lines[0];
-			else
-				code = string.Join(", ", lines.ToArray());
-
-			return code;
-		}
-		/// <summary>
-		/// Output 0 is never declared. Each later output becomes 'ref object Name', always typed
-		/// object, and a component with only one output yields an empty string.
-		/// </summary>
-		private string CodeBlock_OutputParameters()
-		{
-			List<string> lines = new List<string>();
-			string code = string.Empty;
-
-			if (Params.Output.Count == 1)
-				return code;
-
+				args.Add(new ScriptArgument
+				{
+					Index = i,
+					Label = "Input " + (i + 1),
+					Name = SourceName(prov, P.NickName),
+					TypeName = type_name,
+					Access = P.Access
+				});
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Lists the outputs from index 1, always typed object. Output 0 is left out because the
+		/// script never declares it, but it does count in the labels.
+		/// </summary>
+		private List<ScriptArgument> OutputArguments(CodeDomProvider prov)
+		{
+			List<ScriptArgument> args = new List<ScriptArgument>();
 			for (int i = 1; i <= Params.Output.Count - 1; i++)
 			{
 				IGH_Param P = Params.Output[i];
-				lines.Add(string.Format("ref object {0}", P.NickName));
-			}
-
-			if (lines.Count == 0)
-				code = lines[0];
-			else
-				code = string.Join(", ", lines.ToArray());
-
-			return code;
-		}
-		/// <summary>
-		/// Fills the list or item template once per input with its nickname, its type name and its
-		/// index i, and ends each block with a newline. Any other access flag triggers an assertion
-		/// and returns empty for the whole method, dropping the blocks already built.
-		/// </summary>
-		private string CodeBlock_InputParameterAssignment()
-		{
-			StringBuilder str = new StringBuilder();
-			for (int i = 0; i <= Params.Input.Count - 1; i++)
-			{
-				string name = Params.Input[i].NickName;
-				IGH_TypeHint hint = ((Param_ScriptVariable)Params.Input[i]).TypeHint;
-
-				string type_name = "object";
-				if (hint != null)
-				{
-					type_name = hint.TypeName;
-				}
-
-				string block = null;
-				if (Params.Input[i].Access == GH_ParamAccess.list)
-				{
-					block = Resources.Legacy_CS_InputParamList_Template;
-				}
-				else if (Params.Input[i].Access == GH_ParamAccess.item)
-				{
-					block = Resources.Legacy_CS_InputParam_Template;
-				}
-				else
-				{
-					Tracing.Assert(new Guid("{A19D1222-F009-46c6-8DB4-70390DF4D1C4}"), "Invalid Parameter Access flag. Source code generation failed.");
-					return string.Empty;
-				}
-
-				block = Utility.FixNewlines(block);
-				block = block.Replace("{7F0A2DDA-D43D}", name);
-				block = block.Replace("{C62D29C7-F213}", type_name);
-				block = block.Replace("{C9474A41-931A}", i.ToString());
-
-				str.Append(block + Environment.NewLine);
-			}
-			return str.ToString();
-		}
-
-		/// <summary>
-		/// Declares, one per line, an object local set to null for each output from index 1. These
-		/// locals have the same names that CodeBlock_ParameterSignature passes by ref.
-		/// </summary>
-		private string CodeBlock_OutputParameterDeclarations()
-		{
-			StringBuilder block = new StringBuilder();
-			for (int i = 1; i <= Params.Output.Count - 1; i++)
-				block.AppendLine(string.Format("  object {0} = null;", Params.Output[i].NickName));
-			return block.ToString();
-		}
-
-		/// <summary>
-		/// Argument order matches the parameter order from CodeBlock_Parameters: inputs first, then
-		/// outputs from index 1 prefixed with 'ref'. Example: inputs x and y with outputs [out, A]
-		/// give 'x, y, ref A'.
-		/// </summary>
-		private string CodeBlock_ParameterSignature()
-		{
-			List<string> vars = new List<string>();
-			for (int i = 0; i <= Params.Input.Count - 1; i++)
-				vars.Add(Params.Input[i].NickName);
-			for (int i = 1; i <= Params.Output.Count - 1; i++)
-				vars.Add("ref " + Params.Output[i].NickName);
-			return string.Join(", ", vars.ToArray());
-		}
-		/// <summary>
-		/// Fills the output template for each output from index 1 with its nickname and index.
-		/// Unlike the input blocks, nothing is appended between blocks, so the template text
-		/// decides the line breaks.
-		/// </summary>
-		private string CodeBlock_ParameterAssignment()
-		{
-			StringBuilder str = new StringBuilder();
-			for (int i = 1; i <= Params.Output.Count - 1; i++)
-			{
-				string name = Params.Output[i].NickName;
-				string block = Resources.Legacy_CS_OutputParam_Template;
-
-				block = Utility.FixNewlines(block);
-				block = block.Replace("{7F0A2DDA-D43D}", name);
-				block = block.Replace("{C9474A41-931A}", i.ToString());
-
-				str.Append(block);
-			}
-			return str.ToString();
-		}
+				args.Add(new ScriptArgument
+				{
+					Index = i,
+					Label = "Output " + (i + 1),
+					Name = SourceName(prov, P.NickName),
+					TypeName = "object",
+					Access = P.Access
+				});
+			}
+			return args;
+		}
+
+		/// <summary>
+		/// Trims the nickname and puts '@' before a C# keyword, so 'x' stays 'x' and 'in' becomes
+		/// '@in'. Names that are invalid for another reason are only trimmed.
+		/// </summary>
+		private static string SourceName(CodeDomProvider prov, string nickName)
+		{
+			string name = (nickName ?? string.Empty).Trim();
+			if (name.Length == 0 || prov.IsValidIdentifier(name))
+				return name;
+			return prov.CreateEscapedIdentifier(name);
+		}
+
 		protected override string DefaultCode
 		{
 			get { return "    //your code here…"; }
@@ -371,6 +456,9 @@
 			html.AddRemark("Inside your code you can use the 'app' field which references the currently active MRhinoApp instance.");
 			html.AddRemark("Inside your code you can use the 'doc' field which references the currently active MRhinoDoc instance.");
 
+			html.AddRemark("The names of input and output parameters become variable names in your code, so they must be valid C# names and each name can be used only once. " +
+						   "If a parameter is named after a C# keyword, put an @ in front of the name in your code. For example, an input parameter called 'in' is available as @in.");
+
 			html.AddRemark("Since your custom code ends up inside a method of a class definition, you cannot define additional custom classes or methods. If you want more information about how the compiled source code looks, you can export the code via the component menu.");
 
 			html.AddRemark("All C# user code is placed inside a dynamically generated class template which is then compiled into an assembly using the <a href=\"http://en.wikipedia.org/wiki/Common_Language_Runtime\" target=\"_blank\">CLR</a> compiler " +
